Whole-section handling in the INI helpers loses data and works in one direction only. Reading a section into a table cuts off anything past a fixed size without saying so, and a single line without an equals sign, or a repeated key, drops every pair after it. There is also no way to store a table back as a section. We want sections of any length read in full, with bad lines skipped and logged and the first of repeated keys kept. Callers should also be able to replace a section's contents from a table and learn whether that worked.

The section read has two separate ways of losing data. GetSectionKeyValues allocates a byte array of 2000 and hands it to GetPrivateProfileSection once, ignoring the returned count. The comment above the array admits that a longer section comes back truncated. Nothing checks for this, so the caller gets a table that looks complete.

The second way is in the loop. Each non-empty piece is split at the first '=' and passed straight to hash.Add as keyValuePair[0] and keyValuePair[1]. A piece with no '=' splits into an array of one, so indexing the second element throws. A repeated key makes Add throw. The catch sits outside the loop, so either case ends the whole read, with the earlier pairs in the table and the later ones missing.

The other half of the need is symmetry. WritePrivateProfileSection is already imported, but DeleteSection, which passes null as the body, is a very narrow use of it. Somebody who reads a section, changes a few values and wants to store the result has to write key by key, and keys dropped from the table then stay in the file. Reading and writing belong in one piece of work here: a table from an incomplete read, written back over the section, would erase the part that was never read.

For the size problem I use the count the profile API returns. Its documented signal for a buffer that is too small is the buffer size minus two. A private ReadSection starts with the same 2000 bytes, and as long as the result is at or above that mark it doubles the array and asks again. Simply choosing a bigger constant would only move the silent cut. A section that fits exactly also hits the mark and costs one extra call, which is harmless.

Take a section whose entries come to 5000 single-byte characters including their separators. Today the call fills the 2000-byte array, the result of 1998 is thrown away, and the table ends wherever the cut fell, possibly with half a value stored as if it were whole. With the loop, 2000 gives 1998, 4000 gives 3998, and 8000 gives 5000, which is below 7998, so that buffer is decoded. Short sections still take one call and the same decoding with Encoding.Default over the whole array, so the zero tail still turns into empty strings that the loop skips.

I consider replacing the kernel32 section read with a managed parser, which the single-key helper's reader might suggest. I decide against it. The profile API has its own rules for path resolution, comments, blanks and encoding, and a hand-written parser would have to match all of them or quietly change what existing callers get. The two losses described above can be cured without taking that on.

Inside the loop, a piece without '=' is now logged and passed over. I skip it rather than store it with an empty value, because it is not a pair and inventing one would make it look like a deliberate blank setting. The log entry names the section and the path, so the problem still leaves a trace as it does today, only without stopping the read. For the bytes "a=1\0broken\0b=2\0\0" the present code stores a with "1", throws on "broken" and never reaches b. The new loop stores a with "1" and b with "2".

For repeated keys I keep the first one, using a ContainsKey test before Add. That agrees with the value the table holds today when Add refuses the second, so no stored value changes; only the pairs after the repeat are gained. The same test covers a table that the caller has filled beforehand: an entry already there keeps its value and the rest of the section is still added. Assigning through the indexer would be shorter, but it would make the last one win and overwrite the caller's entries. The summary of GetSectionKeyValues should state both rules, since they are now something to rely on.

The writing side is a public WriteSectionKeyValues that takes the section name, the path and the table in the same order as the read does. It follows the shape of the other write helper: return the kernel32 result, and on an exception log it and return false. The body is built by a private BuildSectionBody before the API is called, so a table that is refused never touches the file. A Hashtable has no useful order, so I sort the keys ordinally; otherwise the same table could produce differently ordered files from one run to the next. The original order of the lines is not kept, and neither, probably, are comments inside the section, because the API replaces the section's contents as a whole.

A table holding b with "x=y" and a with "1" becomes "a=1\0b=x=y\0\0", and marshalling adds one more null at the end. Reading that back splits at the first '=' and gives the same two pairs. An empty table gives a lone null plus the marshalled one, which is a properly ended empty list rather than a null pointer. That matters because a null body removes the section, so a null table has to be an error and not an accidental delete.

Some entries cannot survive as one line: an empty or blank key, a key containing '=', a line break or a null in either part, and a key starting with ';' or '[', which would be taken for a comment or a section header. BuildSectionBody throws on these, and the exception message carries the key but not the value. Leaving out only the bad entry would bring back the quiet loss this work is meant to end. Blanks around a value are allowed, although the profile API probably trims them on the way back. A null value is written as empty, and a key that is not a string fails when the keys are copied out, which also ends in a logged false.

Around this, the import's second parameter is called lpReturnedString although it is input, so I rename it to lpString and describe what null means there. The parameter is private and the calls are positional. The opening comment lists which operations go through kernel32 and needs to include section writing. The program reads its "ConfService" settings through GetPrivateProfileSectString, and that method is not part of this work.

Tests need Windows, since both directions go through kernel32. They should pin a section well over 2000 bytes read in full, including one right at the 1998 boundary; a line without '=' in the middle with pairs on both sides; a repeated key keeping its first value; and a prefilled table entry left alone. For writing, they should pin a round trip of several pairs with '=' inside a value, old keys gone after a replace, an empty table, and a null table or a key such as "a=b" returning false with the file unchanged.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that read and write Windows INI files by path, with no state shared between
- * calls. Reading one key goes through a managed reader, while writing a key, deleting a section
- * and reading a whole section call kernel32 profile functions through P/Invoke. The single-key
- * read rethrows failures; the other helpers log them and return quietly.
+ * calls. Reading one key goes through a managed reader, while writing a key and reading,
+ * replacing or deleting a whole section call kernel32 profile functions through P/Invoke. The
+ * single-key read rethrows failures; the other helpers log them and return quietly.
  */
 using System;
 using System.Collections;
@@ -38,9 +38,13 @@
 		                                                   int size,
 		                                                   string filePath);
 		
+		/// <summary>
+		/// Replaces the contents of the section with the key=value entries of lpString, each ended
+		/// by a null character, or removes the section when lpString is null.
+		/// </summary>
 		[DllImport("kernel32.dll", CharSet=CharSet.Ansi)]
 		private static extern bool WritePrivateProfileSection (string lpAppName,
-		                                                       string lpReturnedString,
+		                                                       string lpString,
 		                                                       string filePath);
 		
 		/// <summary>
@@ -89,6 +93,53 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Replaces the contents of the section with the pairs of the table, sorted by key.
+		/// Returns the kernel32 result; an exception is logged and yields false.
+		/// </summary>
+		public static bool WriteSectionKeyValues (string sectName, string filePath, Hashtable hash)
+		{
+			bool ret = false;
+			try
+			{
+				ret = WritePrivateProfileSection (sectName, BuildSectionBody (hash), filePath);
+			}
+			catch (Exception ex)
+			{
+                Log.Error(string.Format(@"An error occurred while writing section
+                           with section name: {0} file path {1}", sectName, filePath));
+                Log.Exception(ex);
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Throws on an entry that could not be read back as one key=value pair.
+		/// </summary>
+		private static string BuildSectionBody (Hashtable hash)
+		{
+			// A null body would remove the section, so a null table must not get that far.
+			if (hash == null) throw new ArgumentNullException ("hash");
+			string[] keys = new string[hash.Count];
+			hash.Keys.CopyTo (keys, 0);
+			Array.Sort (keys, StringComparer.Ordinal);
+			StringBuilder body = new StringBuilder();
+			foreach (string key in keys)
+			{
+				string value = Convert.ToString (hash[key]);
+				string name = key.Trim ();
+				if (name.Length == 0 || name[0] == ';' || name[0] == '['
+				    || key.IndexOfAny (new[] { '=', '\0', '\r', '\n' }) >= 0
+				    || value.IndexOfAny (new[] { '\0', '\r', '\n' }) >= 0)
+				{
+					throw new ArgumentException ("Entry does not fit on one key=value line, key: " + key);
+				}
+				body.Append (key).Append ('=').Append (value).Append ('\0');
+			}
+			// The extra null ends the list, also when the table is empty.
+			return body.Append ('\0').ToString ();
+		}
+		
 		public static void DeleteSection (string sectName, string filePath)
 		{
 			try
@@ -105,21 +156,34 @@
 		}
 		
 		/// <summary>
+		/// Returns the whole section as null-separated entries, followed by null characters.
+		/// </summary>
+		private static string ReadSection (string sectName, string filePath)
+		{
+			byte[] value = new byte[2000];
+			// The profile API returns the buffer size minus two when the section does not fit.
+			while (GetPrivateProfileSection (sectName, value, value.Length, filePath) >= value.Length - 2)
+			{
+				value = new byte[value.Length * 2];
+			}
+			return Encoding.Default.GetString (value);
+		}
+		
+		/// <summary>
+		/// Adds the pairs of the section to the table. A line with no '=' is logged and skipped,
+		/// and a key that the table already holds keeps its value.
 		/// Results are only visible to callers that pass a non-null table, since a table created
 		/// here is never returned.
 		/// </summary>
 		public static void GetSectionKeyValues (string sectName, string filePath, Hashtable hash)
 		{
-			// A section longer than this buffer comes back truncated.
-			byte[] value = new byte[2000];
 			if (hash == null)
 			{
 				hash = new Hashtable();
 			}
 			try
 			{
-				GetPrivateProfileSection (sectName, value, value.Length, filePath);
-				string tempGetSection = Encoding.Default.GetString (value);
+				string tempGetSection = ReadSection (sectName, filePath);
                 // For the bytes "a=1\0b=x=y\0\0", the split gives "a=1", "b=x=y" and empty
                 // strings, so the table gets a→"1" and b→"x=y". The zero-filled tail of the buffer
                 // also becomes empty strings, which are skipped.
@@ -128,10 +192,16 @@
                     if (t != "")
                     {
                         string[] keyValuePair = t.Split(new[] { '=' }, 2);
-                        // Splitting at the first '=' keeps any later '=' in the value; a line
-                        // with no '=' throws, and a repeated key throws on Add, and either stops
-                        // the loop with earlier pairs already added.
-                        hash.Add(keyValuePair[0], keyValuePair[1]);
+                        // Splitting at the first '=' keeps any later '=' in the value.
+                        if (keyValuePair.Length < 2)
+                        {
+                            Log.Error(string.Format("Skipped a line without '=' in section: {0} file path {1}", sectName, filePath));
+                        }
+                        // The first of repeated keys counts.
+                        else if (!hash.ContainsKey(keyValuePair[0]))
+                        {
+                            hash.Add(keyValuePair[0], keyValuePair[1]);
+                        }
                     }
                 }
 			}
